Query text produced for the proxy adapters writes every date, time and date-time value as a raw tick count, for example DateTime(630822816000000000). The receiver needs that, but a person reading the text to check a filter cannot tell which day or hour is meant without converting the number by hand. Developers inside the assembly should be able to ask for the same query text with these values shown as culture-independent calendar dates and clock times. This form is for reading only. Callers that do not ask for it must keep getting exactly today's text.

The formatter has one entry point, Format, which takes a SqlQuery, creates a fresh visitor and returns whatever FormatQuery produces. The visitor overrides the visits for SqlDateTimeValue, SqlDateValue and SqlTimeValue, and all three do the same thing: they put a type name and value.Value.Ticks into the pattern "{0}({1})" through Localization.FormatInvariant and append the result. There is no way to influence this from outside, because Format has no second argument and the visitor's constructor has no parameters.

The tick form is deliberate. The comment in the date-time visit says that the receiver rebuilds the value from it without culture-dependent date text. That is a good reason to keep it for the adapter and a poor property for a human reader. Someone checking whether a range filter covers the right month sees two eighteen-digit numbers and has to convert both. So the need is for a second rendering next to the first, not a replacement.

Compatibility decides most of the design. ProxyAdapterConnection formats its deparameterized query through the one-argument Format, and ImportQueryPartitioning returns the formatted text of a transformed in-memory query the same way. Neither should notice anything. I therefore keep that signature and let it delegate with the tick style, so the existing calls compile as they are and take the same tick path through the visitor.

For the choice itself I prefer a small enum, TemporalLiteralStyle, with the members Ticks and Readable, over a bool. A bare true at a call site says nothing about what it switches on, whereas the enum member states it, and its documentation is the natural place to warn that the readable form must not go to an adapter. Ticks comes first, so the zero value of the enum is also the safe one.

The style has to reach the three visits, and their signatures are fixed by the base class. The visitor is already created anew for every call, so a readonly field set in its constructor fits: the option lives exactly as long as one formatting run and cannot leak into another query. The arguments handed to the base constructor stay as they are, because identifier quoting and the other settings there have nothing to do with this option.

An alternative would be to post-process the finished string and replace the tick numbers. I reject that, because a string literal inside the query could contain text that looks like DateTime(123) and would be rewritten by mistake. In the visits the kind of value is known for certain, so that is where the decision belongs.

Since the three visits differ only in the type name and, now, in the date pattern, I route them through one private method, AppendTemporalValue. It takes the type name, the ticks and the readable pattern. It first builds the tick literal with the same format string as today and replaces it only when the readable style is requested. Otherwise the style check would be repeated three times and could drift apart between the types.

The readable text keeps the type name and puts the value in double quotes, in line with the DoubleQuote setting that the constructor passes for string literals. Without quotes, Date(2000-01-01) could be taken for a subtraction. The patterns are "yyyy-MM-dd HH:mm:ss.FFFFFFF" for date-times, "yyyy-MM-dd" for dates and "HH:mm:ss.FFFFFFF" for times, all formatted with CultureInfo.InvariantCulture, so neither the separators nor the calendar depend on the machine. The F specifiers show a fraction down to a single tick when there is one and drop it, including the point, when it is zero.

Take a date-time value of midnight on 1 January 2000, which has 630822816000000000 ticks. Today it comes out as DateTime(630822816000000000), and it still does through the one-argument call. With the readable style it becomes DateTime("2000-01-01 00:00:00"). A time of half past one in the afternoon, counted from midnight, has 486000000000 ticks. Today that gives Time(486000000000), and the readable style gives Time("13:30:00").

One edge case is a tick count that DateTime cannot represent. For a date-time value this cannot happen if the value is a plain DateTime, but the date and time values probably have their own types, and a negative or oversized count would make the DateTime constructor throw. A rendering meant for inspection should not fail on an odd value, precisely because odd values are what people inspect. So the method checks the count against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks and falls back to the tick literal outside that range.

Two limits remain. The date pattern leaves out any clock part and the time pattern leaves out any whole days, since neither belongs to the named type; whether the underlying values can ever carry such a part still has to be checked, and the tick style shows it if they do. The DateTimeKind of a value is not expressed either, but the tick form does not express it today. The existing comment in the date-time visit speaks of ticks as the only form, so it has to say that this holds for the default style and point to the other one.

Tests should pin down both sides. For the one-argument call and for an explicit Ticks they should assert the exact present literals for all three types. For Readable they should assert the two examples above, a date such as Date("2000-01-01"), and a date-time with a single extra tick, which must end in .0000001. It is also worth running the readable cases under a culture with a different calendar and different separators, because independence from culture is a promise of both forms.

@@ -1,6 +1,7 @@
 namespace Elteno.Dxp.Data.Access.Adapters.Proxy
 {
 	using System;
+	using System.Globalization;
 
 	using Elteno.Dxp.Data.Access.Query;
 	using Elteno.Dxp.Internal;
@@ -19,8 +20,36 @@
 		/// <returns>The string representation of the SQL query.</returns>
 		public static string Format(SqlQuery query)
 		{
+			return Format(query, TemporalLiteralStyle.Ticks);
+		}
+
+		/// <summary>
+		/// Converts the SQL query to a string representation, writing date and time values in the given style.
+		/// </summary>
+		/// <param name="query">The SQL query to convert.</param>
+		/// <param name="temporalLiteralStyle">The style in which date and time values are written.</param>
+		/// <returns>The string representation of the SQL query.</returns>
+		public static string Format(SqlQuery query, TemporalLiteralStyle temporalLiteralStyle)
+		{
 			// A new visitor per call, so no formatting state is shared between queries.
-			return new ProxyAdapterQueryFormatterVisitor().FormatQuery(query);
+			return new ProxyAdapterQueryFormatterVisitor(temporalLiteralStyle).FormatQuery(query);
+		}
+
+		/// <summary>
+		/// Defines how date and time values are written.
+		/// </summary>
+		public enum TemporalLiteralStyle
+		{
+			/// <summary>
+			/// Raw ticks, for example DateTime(630822816000000000). This is the form adapters receive.
+			/// </summary>
+			Ticks,
+
+			/// <summary>
+			/// Calendar and clock text, for example DateTime("2000-01-01 00:00:00"). This form is
+			/// meant for people reading the query and must not be sent to an adapter.
+			/// </summary>
+			Readable
 		}
 
 		/// <summary>
@@ -29,9 +58,15 @@
 		private sealed class ProxyAdapterQueryFormatterVisitor : SqlQueryFormatterVisitor
 		{
 			/// <summary>
+			/// The style in which date and time values are written.
+			/// </summary>
+			private readonly TemporalLiteralStyle temporalLiteralStyle;
+
+			/// <summary>
 			/// Initializes a new instance of the <see cref="ProxyAdapterQueryFormatterVisitor"/> class.
 			/// </summary>
-			public ProxyAdapterQueryFormatterVisitor()
+			/// <param name="temporalLiteralStyle">The style in which date and time values are written.</param>
+			public ProxyAdapterQueryFormatterVisitor(TemporalLiteralStyle temporalLiteralStyle)
 				: base(
 					SqlQueryFormatter.IdentifierEscapeCharacterType.SquareBracket,
 					SqlQueryFormatter.StringLiteralEscapeCharacterType.DoubleQuote,
@@ -40,6 +75,7 @@
 					null,
 					null)
 			{
+				this.temporalLiteralStyle = temporalLiteralStyle;
 			}
 
 			/// <summary>
@@ -65,11 +101,11 @@
 			/// <param name="value">The value.</param>
 			public override void Visit(SqlDateTimeValue value)
 			{
-				// Date and time values are written as a type name plus raw ticks in invariant
-				// culture, for example DateTime(630822816000000000), so the receiver rebuilds the
-				// value without any culture-dependent date text.
-				string result = Localization.FormatInvariant("{0}({1})", "DateTime", value.Value.Ticks);
-				this.Append(result);
+				// By default, date and time values are written as a type name plus raw ticks in
+				// invariant culture, for example DateTime(630822816000000000), so the receiver
+				// rebuilds the value without any culture-dependent date text. The pattern only
+				// applies to the readable style.
+				this.AppendTemporalValue("DateTime", value.Value.Ticks, "yyyy-MM-dd HH:mm:ss.FFFFFFF");
 			}
 
 			/// <summary>
@@ -78,8 +114,7 @@
 			/// <param name="value">The value.</param>
 			public override void Visit(SqlDateValue value)
 			{
-				string result = Localization.FormatInvariant("{0}({1})", "Date", value.Value.Ticks);
-				this.Append(result);
+				this.AppendTemporalValue("Date", value.Value.Ticks, "yyyy-MM-dd");
 			}
 
 			/// <summary>
@@ -88,7 +123,28 @@
 			/// <param name="value">The value.</param>
 			public override void Visit(SqlTimeValue value)
 			{
-				string result = Localization.FormatInvariant("{0}({1})", "Time", value.Value.Ticks);
+				this.AppendTemporalValue("Time", value.Value.Ticks, "HH:mm:ss.FFFFFFF");
+			}
+
+			/// <summary>
+			/// Appends a date or time value in the style chosen for this visitor.
+			/// </summary>
+			/// <param name="typeName">The type name written in front of the value.</param>
+			/// <param name="ticks">The ticks of the value.</param>
+			/// <param name="readablePattern">The date pattern used for the readable style.</param>
+			private void AppendTemporalValue(string typeName, long ticks, string readablePattern)
+			{
+				string result = Localization.FormatInvariant("{0}({1})", typeName, ticks);
+
+				// Ticks that DateTime cannot represent stay in the tick form instead of throwing.
+				if (this.temporalLiteralStyle == TemporalLiteralStyle.Readable
+					&& ticks >= DateTime.MinValue.Ticks
+					&& ticks <= DateTime.MaxValue.Ticks)
+				{
+					string text = new DateTime(ticks).ToString(readablePattern, CultureInfo.InvariantCulture);
+					result = Localization.FormatInvariant("{0}(\"{1}\")", typeName, text);
+				}
+
 				this.Append(result);
 			}
 
